Setting Visible on a graphics group before its graphics exist is silently ignored, and a newly created node just keeps its default visibility. A group hidden ahead of time should come up hidden when its graphics are created or recreated.

Today the Visible setter only writes to graphicsNode when it is non-null, so a value assigned before CreateGraphics is dropped. PreCreateGraphics then runs `graphicsNode.Visible = Visible;`. The Visible getter reads back from that same freshly added node, so this line only writes the node's own value back to it. Nothing links the group's intended visibility to the node it creates. A caller that wants a group to start hidden has to create it, see it drawn, and then hide it. The same gap shows when a connection destroys and recreates its graphics: the new node probably comes back visible whatever was set before.

The fix is for the group to remember the requested visibility. A private field, requestedVisible, starts as true, because a new client graphics node is probably shown by default. The setter always records the value, and it still writes the node only on a real change when a node exists. PreCreateGraphics applies the recorded value to the new node instead of reading the node back. I keep the getter as it is, so a group without a node still reads as hidden. Changing what callers read before creation is a separate decision. Tracking visibility only inside the node cannot work, because the node is deleted in DestroyGraphics and rebuilt later.

Examples. With `Visible = false` set before CreateGraphics, the current code ignores the assignment and the node keeps its default, probably shown. With the new lines, requestedVisible is false and the node is created hidden. With no prior assignment, requestedVisible is true and the node is set visible, which probably matches the default the node had before. Across a destroy and recreate, a group hidden while it had a node comes back hidden, because the setter recorded false.

Rebinding through the GraphicsNodeId setter attaches an existing node and leaves its visibility alone. That seems right, since the node belongs to an earlier session. The getter comment has to change, because setting visibility on a node-less group is no longer without effect. A test should hide a group, create its graphics, and check that GraphicsNode.Visible is false. It should also check that a fresh group still creates a visible node.

@@ -24,6 +24,10 @@
         /// The node id is kept with the definition so a later session can rebind to the same node.
         /// </summary>
         private int graphicsNodeId;
+        /// <summary>
+        /// The most recently requested visibility, applied to the node whenever it is created.
+        /// </summary>
+        private bool requestedVisible = true;
 
         #endregion
 
@@ -82,11 +86,12 @@
         /// </summary>
         public bool Visible
         {
-            // A group without a node always reads as hidden, and setting visibility on it has no
-            // effect.
+            // A group without a node always reads as hidden; a value set meanwhile is remembered
+            // and applied when the node is created.
             get { return null != graphicsNode && graphicsNode.Visible; }
             set
             {
+                requestedVisible = value;
                 if (null != graphicsNode)
                 {
                     // The node is written only on a real change, which avoids needless display
@@ -266,9 +271,9 @@
 
             // initialize some base graphics node properties
             graphicsNode.Selectable = true;
-            // The new node is given the group's current Visible value, and that value is read back
-            // from this same node.
-            graphicsNode.Visible = Visible;
+            // The new node starts with the most recently requested visibility, which is shown
+            // unless the group was hidden earlier.
+            graphicsNode.Visible = requestedVisible;
             // The node stays shown while the part is edited in place inside another document.
             graphicsNode.VisibleInActiveEditObject = true;
         }
